The digit rules for numeric masks in MaskParser are written out several times over. The 29-or-16 limit on a digit run appears in four separate conditions, two where the longest run per field kind is chosen and two where a run is turned into a token, and the choice between a '0' and a '9' fraction digit is spelled out three times with the same body. Anyone adjusting a rule has to find every copy, and a missed one makes the checks disagree. State each rule once, with every mask accepted or rejected exactly as it is today.

The limit on a digit run depends on one question, whether the mask is monetary, and the answer is 29 or 16. GetMaxFieldCount asks that question in case 11 and asks it again, with an identical if/else, in the shared case for 12 and 13. GetFieldToken then encodes the same pair of numbers twice more, in the conditions that lead to tokens 26 and 28. That makes four copies of a single rule across two methods, and nothing ties them together.

The copies in GetFieldToken are also harder to read than they need to be. The condition `IsMonetaryMask() && c <= 29 || c <= 16` relies on operator precedence, and the comment above the first one exists mainly to explain that. The second has no such comment. Since 16 is below 29, the whole expression is simply a comparison of c with the limit for the mask type, so I want the code to say that directly and let the comment go.

ClassifyDigit has the same kind of repetition in a smaller form. Its switch on cP has separate cases for '.', '9' and '0', and all three return Digit9 when cN is not '0' and ZeroDigit when it is. The three cases suggest a difference that does not exist. One test of cP against those characters, followed by one choice on cN, carries the same meaning. Any other cP still has to fall through to the mask type test below, which is what happens when no case matches today.

For the limit, I prefer a small private method, GetMaxDigitCount, next to IsMonetaryMask. Two named constants would give the numbers names but leave the monetary choice repeated at every use. Having GetFieldToken call GetMaxFieldCount is tempting, but that method answers for all field kinds, and its limit for case 10 is 11, a separate matter I do not want to pull into this. A method that covers only the NumericDigit, ZeroDigit and Digit9 kinds keeps the scope exact, and its comment says so.

I am keeping both checks, even though they now share a number. The one in GetMaxFieldCount bounds a single field kind, while the count that reaches case 12 or 13 of GetFieldToken is probably the zeros and nines of a fraction added together. Two runs that each fit could then still exceed the limit as a sum, so the later comparison is not redundant. Only the source of the limit changes, not where it is applied.

Working some values through confirms the equivalence. In a Currency mask with c equal to 20 in case 12, the present condition is true through its first half, and the new one compares 20 with 29, so both assign 28. In a Double mask with c equal to 17, the present condition fails both halves, and the new one compares 17 with 16 and fails too. At c equal to 16 both forms pass for every mask type, and at 30 both fail for every mask type.

For ClassifyDigit, cP '.' with cN '9' gives Digit9 before and after, and cP '0' with cN '0' gives ZeroDigit before and after. With cP 'w' and cN '0', no case matches today and the new test is false, so control reaches the mask type test in both forms. Neither path touches cN before that point, which matters because it is a ref parameter and the caller probably relies on its value.

Tests should pin the boundaries rather than the structure. Runs of 16 and 17 digits in a Double mask, and 29 and 30 in Decimal and Currency masks, cover the limit for both the integer part and the fraction. A fraction mixing zeros and nines whose combined length passes the limit is worth its own case. For the digit choice, masks such as ".09" and ".90" after an integer digit exercise the '.', '0' and '9' predecessors.

@@ -432,24 +432,8 @@
 	/// </summary>
 	protected int ClassifyDigit(char cP, ref char cN)
 	{
-		switch (cP)
-		{
-			case '.':
-				if (cN != '0')
-					return Digit9;
-				else
-					return ZeroDigit;
-			case '9':
-				if (cN != '0')
-					return Digit9;
-				else
-					return ZeroDigit;
-			case '0':
-				if (cN != '0')
-					return Digit9;
-				else
-					return ZeroDigit;
-		}
+		if (cP == '.' || cP == '9' || cP == '0')
+			return (cN != '0') ? Digit9 : ZeroDigit;
 
 		if (this.maskType == MaskType.Float
 			|| this.maskType == MaskType.Double
@@ -531,16 +515,9 @@
 			case 10:
 				return 11;//"i"
 			case 11://'w'
-				if (IsMonetaryMask())
-					return 29;
-				else
-					return 16;
 			case 12://'0'
 			case 13://'9'
-				if (IsMonetaryMask())
-					return 29;
-				else
-					return 16;
+				return GetMaxDigitCount();
 			case 15:
 				return 1;//"."
 			case 14:
@@ -1008,9 +985,7 @@
 				}
 				break;
 			case 11:
-				// && binds tighter than ||, so Decimal and Currency masks accept up to 29 digits
-				// and all other masks 16.
-				if (IsMonetaryMask() && c <= 29 || c <= 16)
+				if (c <= GetMaxDigitCount())
 				{
 					returnNumber = 26;
 				}
@@ -1021,7 +996,7 @@
 				break;
 			case 12:
 			case 13:
-				if (IsMonetaryMask() && c <= 29 || c <= 16)
+				if (c <= GetMaxDigitCount())
 				{
 					returnNumber = 28;
 				}
@@ -1084,6 +1059,14 @@
 	{
 		return (this.maskType == MaskType.Decimal
 			|| this.maskType == MaskType.Currency);
+	}
+	/// <summary>
+	/// Longest run allowed for the NumericDigit, ZeroDigit and Digit9 kinds: 29 in Decimal and
+	/// Currency masks, 16 in all others. GetMaxFieldCount and GetFieldToken both apply it.
+	/// </summary>
+	private int GetMaxDigitCount()
+	{
+		return IsMonetaryMask() ? 29 : 16;
 	}
 	/// <summary>
 	/// A backslash escapes the next character. When held as the previous-character marker, it also
